The penguin's flying and walking passes, and the laser shot, do more work every frame than they need to. Each frame of a pass rebuilds the whole arc twice, once for the position and once for the look-ahead point, although the arc's shape is fixed for the entire pass. The laser loop also reads back the ball position it has just set and takes a square root only to compare a length. The paths, timings and facing the player sees must stay exactly as they are. Only the per-frame cost should drop.

Every frame of a pass, the loops in FlyNearShooter and in both halves of WalkNearShooter call PositionOnCircle twice. The first call places the penguin at relPosOnCircle. The second call gives the look-ahead point after relPosOnCircle has advanced by Time.deltaTime * speed. Both calls also compute the radius argument as (initPosOnCircle-endPosOnCircle).magnitude*1.25f/2f, which costs another square root each time.

Inside PositionOnCircle, the chord vector is rebuilt and its magnitude is taken twice to get h. That magnitude is then used under a third square root. The chord is normalised for the cross product with Vector3.up, and the centre is assembled from all of that. Only the last line depends on posRel: the lerp along the chord and the normalisation that pushes the point out to the radius. So each walk or fly frame spends roughly twelve square roots and two cross products to produce two points, and ten of those roots produce values that cannot change during the pass.

The endpoints are written in only one place, ComputeNewCircle. It runs from Walk and Fly just before the coroutine starts, and it resets relPosOnCircle to 0. That makes ComputeNewCircle the natural point to work out the arc once. I store the radius that every loop passes, 1.25 × half the chord, and the centre that PositionOnCircle would derive for those endpoints and that radius. After that, each frame needs only Vector3.Lerp, one subtraction, one normalisation and one multiply.

The obvious alternative is to cache the result of PositionOnCircle by its arguments. That would still hash or compare four values per call. It would also hide the real invariant, which is that the arc belongs to the pass and not to the call. PositionOnCircle is public, so its signature and its result have to stay. I move the centre computation into a private helper that both PositionOnCircle and the cache use. The cached centre is then produced by exactly the same float operations as before. Callers of PositionOnCircle keep getting the same point. The doc comment on it still holds, including the NaN warning for a radius under half the chord.

The second saving comes from how the loops step. In frame k the penguin is placed at arc(r_k), and the look-ahead point is arc(r_{k+1}). In frame k+1 it is placed at arc(r_{k+1}), the same ground point again. Only the loops and ComputeNewCircle write relPosOnCircle, and a yield sits between frames. So I carry the look-ahead ground point into the next frame as the current position and evaluate the arc once per frame instead of twice. The first frame needs its own evaluation, which happens once before the loop.

The flying loop also adds a bobbing height, Vector3.up * (5.5f + 0.5f * Mathf.Sin(Time.time * 3f)). Today it is computed twice with the same Time.time, so both terms are equal within a frame. The carried value has to be the ground point without the bob. The bob is computed once per frame and added to both the position and the look-ahead point. This keeps the old behaviour where the look-ahead uses the current frame's height, not the next frame's.

The return walk in WalkNearShooter reuses the ground point left by the first loop. The wave between the loops does not touch relPosOnCircle, so that point still equals arc(relPosOnCircle) when the return loop begins. Laser can restart WalkNearShooter with relPosOnCircle already past 0.55, in which case the first loop never runs. The point evaluated before the first loop then is still arc(relPosOnCircle) and remains correct. The cached centre and radius are also still valid in that case, because Laser does not recompute the arc and nothing else moves the endpoints.

Staleness is the main edge case I have to rule out. Start never calls ComputeNewCircle, but no loop runs before Walk or Fly, and both call it first. If ComputeNewCircle were ever called with eject or none, it would keep the old endpoints and recompute the same arc, which is harmless. Vector3.Lerp clamps posRel in the cached evaluation exactly as it did inside PositionOnCircle. So the last frame of a pass, where relPosOnCircle overshoots 1 or 0.55 or drops below 0, lands on the same clamped chord point as before.

Here is a concrete walk pass with dirOnCircle = 1 and the shooter at z = s. The endpoints are (-10,0,s) and (10,0,s), so the chord is (20,0,0) and the radius is 12.5. h is √(156.25 − 100) = 7.5. The cross product of up with the chord direction is (0,0,-1), multiplied by a sign of 1, so the centre is (0,0,s−7.5). At relPosOnCircle = 0.5 the chord point is (0,0,s), which lies 7.5 from the centre along +z. Scaled to 12.5, that gives (0,0,s+5). Today that point costs two full PositionOnCircle calls per frame. With the cache, PointOnArc(0.5) returns (0,0,s+5) from the stored centre and radius with a single normalisation.

At relPosOnCircle = 0 the result is (-10,0,s) both ways. The offset from the centre, (-10,0,7.5), has length 12.5 already, so the push out to the radius does not move it.

The laser loop is the other per-frame path. Today it sets ball.transform.position and then reads ball.transform.position back twice to build the ground look-at point. It also evaluates transform.position + transform.forward twice, once inside the threshold test and once as the lerp origin, and it takes a magnitude only to compare it with 0.01. I fetch ball.transform once before the loop and keep the point from iTween.PointOnPath in a local for the look-at. I build the point one unit ahead once per frame and compare sqrMagnitude with 0.0001, which is 0.01 squared, so the skip condition stays the same.

For example, if the ground target sits 0.005 from the point ahead, the old test gives magnitude 0.005, not above 0.01, so LookAt is skipped. The new test gives 0.000025, not above 0.0001, so it is skipped as well. At 0.02 both tests call LookAt. The existing comment about the 0.01 threshold remains true. The final snap with PointOnPath(path, 1f) after the loop stays as it is.

Some things I leave alone on purpose. iTween.PointOnPath probably rebuilds its padded control points on every call, but changing that means relying on the library's internals. ComputeBallPath and the Eject flight run once per event or are already cheap per frame. The animation, audio and achievement calls are not in the per-frame loops. No public member changes. isFlying, isWalking and isLasering behave as before, and OnTriggerEnter still sees mode and isLasering switch at the same moments, so the rules the shooter and the gameplay tests depend on still hold.

A test should pin down that PointOnArc matches PositionOnCircle for the same endpoints, for posRel values including 0, 0.5, 0.55, 1 and values just outside [0,1]. It should cover both directions of dirOnCircle. A second check should confirm that after Laser restarts the walk, the penguin continues from the same ground position it had at the moment of the hit, with no jump. The existing checks that wait for isWalking and then isLasering should pass unchanged.

@@ -55,7 +55,8 @@
 	/// <summary>
 	/// Endpoints sit at x = -10·dir and +10·dir, 20 units apart; Mathf.Sign returns 1 for 0, so dir
 	/// is always ±1. Walk uses the shooter's z minus distanceFromShooter and fly the basket
-	/// target's z minus 4.5; other modes keep the previous endpoints. Progress restarts at 0.
+	/// target's z minus 4.5; other modes keep the previous endpoints. Progress restarts at 0, and
+	/// the arc's centre and radius are cached for the per-frame loops.
 	/// </summary>
 	private void ComputeNewCircle(MODE mode) {
 		dirOnCircle = Mathf.Sign(Random.value-0.5f);
@@ -72,6 +73,31 @@
 		}
 		
 		relPosOnCircle = 0f;
+		CacheArc();
+	}
+	
+	/// <summary>
+	/// Centre and radius of the current arc. ComputeNewCircle is the only writer of the endpoints,
+	/// so these stay valid for the whole pass, including when Laser resumes the walk.
+	/// </summary>
+	private Vector3 arcCenter;
+	private float arcRadius;
+	
+	/// <summary>
+	/// Stores the radius every pass uses, 1.25 × half the chord, and the centre PositionOnCircle
+	/// would derive for the current endpoints with it.
+	/// </summary>
+	private void CacheArc() {
+		arcRadius = (initPosOnCircle-endPosOnCircle).magnitude*1.25f/2f;
+		arcCenter = CircleCenter(initPosOnCircle, endPosOnCircle, arcRadius);
+	}
+	
+	/// <summary>
+	/// Same point as PositionOnCircle(initPosOnCircle, endPosOnCircle, arcRadius, posRel), without
+	/// rebuilding the centre: one lerp and one normalisation.
+	/// </summary>
+	private Vector3 PointOnArc(float posRel) {
+		return arcCenter + (Vector3.Lerp(initPosOnCircle, endPosOnCircle, posRel) - arcCenter).normalized * arcRadius;
 	}
 	
 	/// <summary>
@@ -82,12 +108,19 @@
 	/// chord makes h NaN.
 	/// </summary>
 	public Vector3 PositionOnCircle(Vector3 startPos, Vector3 endPos, float radius, float posRel) {
+		Vector3 circleCenter = CircleCenter(startPos, endPos, radius);
+		return circleCenter + (Vector3.Lerp(startPos, endPos, posRel) - circleCenter).normalized * radius;
+	}
+	
+	/// <summary>
+	/// The part of PositionOnCircle that does not depend on posRel; CacheArc uses it once per pass.
+	/// </summary>
+	private Vector3 CircleCenter(Vector3 startPos, Vector3 endPos, float radius) {
 		Vector3 startToEnd = endPos-startPos;
 		startToEnd.y = 0;
 		float h = Mathf.Sqrt(radius*radius - startToEnd.magnitude*startToEnd.magnitude / 4f);
 		Vector3 toCircleCenter = Vector3.Cross(Vector3.up, startToEnd.normalized) * Mathf.Sign(startToEnd.x);
-		Vector3 circleCenter = startPos + startToEnd / 2f + toCircleCenter * h;
-		return circleCenter + (Vector3.Lerp(startPos, endPos, posRel) - circleCenter).normalized * radius;
+		return startPos + startToEnd / 2f + toCircleCenter * h;
 	}
 	
 	private IEnumerator Eject(Vector3 ballVel) {
@@ -132,13 +165,16 @@
 			
 		animation.CrossFade("ping_fly");
 		ActivateMeshRenderers();
+		Vector3 groundPos = PointOnArc(relPosOnCircle);
 		while (relPosOnCircle < 1f) {
 			// Height bobs between 5 and 6 units, at 3 radians per second, above the ground arc.
-			transform.position = PositionOnCircle(initPosOnCircle, endPosOnCircle, (initPosOnCircle-endPosOnCircle).magnitude*1.25f/2f, relPosOnCircle)
-				+ Vector3.up * (5.5f + 0.5f * Mathf.Sin(Time.time * 3f));
-			relPosOnCircle += Time.deltaTime * speed;	
-			Vector3 newLookAtPos = PositionOnCircle(initPosOnCircle, endPosOnCircle, (initPosOnCircle-endPosOnCircle).magnitude*1.25f/2f, relPosOnCircle)
-				+ Vector3.up * (5.5f + 0.5f * Mathf.Sin(Time.time * 3f));
+			Vector3 bob = Vector3.up * (5.5f + 0.5f * Mathf.Sin(Time.time * 3f));
+			transform.position = groundPos + bob;
+			relPosOnCircle += Time.deltaTime * speed;
+			// The look-ahead ground point is the next frame's position, so the arc is evaluated
+			// once per frame; both points share this frame's bob.
+			groundPos = PointOnArc(relPosOnCircle);
+			Vector3 newLookAtPos = groundPos + bob;
 			// The look target moves from just ahead of the current facing toward the next arc
 			// point by 6·deltaTime per frame, so the heading eases along the arc.
 			transform.LookAt(Vector3.Lerp(transform.position + transform.forward*0.01f, newLookAtPos, Time.deltaTime*6.0f));
@@ -165,12 +201,14 @@
 		ActivateMeshRenderers();
 		// When Laser restarts this coroutine, relPosOnCircle keeps its value, so a penguin already
 		// past 0.55 goes straight to the wave.
+		Vector3 groundPos = PointOnArc(relPosOnCircle);
 		while (relPosOnCircle < 0.55f) {
-			transform.position = PositionOnCircle(initPosOnCircle, endPosOnCircle, (initPosOnCircle-endPosOnCircle).magnitude*1.25f/2f, relPosOnCircle);			
+			transform.position = groundPos;
 			relPosOnCircle += Time.deltaTime * speed;
 			
-			Vector3 newLookAtPos = PositionOnCircle(initPosOnCircle, endPosOnCircle, (initPosOnCircle-endPosOnCircle).magnitude*1.25f/2f, relPosOnCircle);
-			transform.LookAt(Vector3.Lerp(transform.position + transform.forward*0.01f, newLookAtPos, Time.deltaTime*6f));
+			// The look-ahead point becomes the next frame's position.
+			groundPos = PointOnArc(relPosOnCircle);
+			transform.LookAt(Vector3.Lerp(transform.position + transform.forward*0.01f, groundPos, Time.deltaTime*6f));
 			
 			yield return null;
 		}
@@ -185,12 +223,13 @@
 		
 		animation.CrossFade("ping_walk");
 		// Walks back to the starting end, then hides and schedules the next flight.
+		// relPosOnCircle did not move during the wave, so groundPos is still the current point.
 		while (relPosOnCircle > 0f) {
-			transform.position = PositionOnCircle(initPosOnCircle, endPosOnCircle, (initPosOnCircle-endPosOnCircle).magnitude*1.25f/2f, relPosOnCircle);			
+			transform.position = groundPos;
 			relPosOnCircle -= Time.deltaTime * speed;
 			
-			Vector3 newLookAtPos = PositionOnCircle(initPosOnCircle, endPosOnCircle, (initPosOnCircle-endPosOnCircle).magnitude*1.25f/2f, relPosOnCircle);
-			transform.LookAt(Vector3.Lerp(transform.position + transform.forward*0.01f, newLookAtPos, Time.deltaTime*6f));
+			groundPos = PointOnArc(relPosOnCircle);
+			transform.LookAt(Vector3.Lerp(transform.position + transform.forward*0.01f, groundPos, Time.deltaTime*6f));
 			
 			yield return null;
 		}
@@ -283,16 +322,19 @@
 		ball.rigidbody.isKinematic = true;
 		Vector3[] path = ComputeBallPath(ball.transform.position, basketTarget.transform.position+Vector3.up, 20);
 		
+		Transform ballTransform = ball.transform;
 		float relPos = 0f;
 		while (relPos < 1f) {
-			ball.transform.position = iTween.PointOnPath(path, 0f+Mathf.Clamp01(relPos));
+			Vector3 ballPos = iTween.PointOnPath(path, 0f+Mathf.Clamp01(relPos));
+			ballTransform.position = ballPos;
 			relPos += Time.deltaTime * ballSpeed;
 			
-			Vector3 newLookAtPos = new Vector3(ball.transform.position.x, 0, ball.transform.position.z);
+			Vector3 newLookAtPos = new Vector3(ballPos.x, 0, ballPos.z);
+			Vector3 aheadPos = transform.position + transform.forward;
 			// LookAt is skipped when the target is within 0.01 of the point just ahead, where the
-			// direction would be almost zero.
-			if ((newLookAtPos - transform.position-transform.forward).magnitude > 0.01f)
-				transform.LookAt(Vector3.Lerp(transform.position + transform.forward, newLookAtPos, Time.deltaTime*6.0f));
+			// direction would be almost zero; the squared length is compared with 0.01 squared.
+			if ((newLookAtPos - aheadPos).sqrMagnitude > 0.0001f)
+				transform.LookAt(Vector3.Lerp(aheadPos, newLookAtPos, Time.deltaTime*6.0f));
 			
 			yield return null;
 		}
